Deleting or moving address books currently goes ahead even when it cannot have any effect. With no rows checked, delete still reports that the selected address books were deleted, and a move still goes through as if something had been chosen. Picking the domain already on display as the move target is likewise treated as a real move. Admins should instead get a short notice that nothing is selected, or that the entries already belong to that domain, and nothing should be sent for processing. The notices should be translatable, with English defaults. Real deletes and moves must behave as before.

Both actions take their IDs from GetSelectedABList, and its own summary admits the weak point: with nothing checked the list is empty, and callers still pass it to the provider. Neither DeleteAddrBook nor the move handler looks at the list before using it. The delete path calls DeleteDomainAddrBookList and then prepares "Selected address book(s) deleted successfully.", so an admin who forgot to check a row is told that something was deleted. The move path has the same gap, since it hands the list straight to MoveDomainAddrBookList and carries on towards its result text.

The move has a second case that does nothing useful. The domain tree and the move tree are filled from the same domain XML, so the domain on display is also offered as a target. The handler converts the clicked node's value and calls the provider without comparing it to the domain whose entries are listed. Moving entries to where they already are should be explained to the admin, because it most likely means the wrong node was clicked.

Two inputs make this concrete. With no rows checked and delete pressed, the present lines call DeleteDomainAddrBookList with an empty list and set the deleted-successfully text; the new lines stop at a Count of 0 and show "No address book is selected." With domain 12, named Sales, on display, rows 5 and 9 checked and Sales clicked in the move tree, the present lines call MoveDomainAddrBookList with 5, 9 and 12. The new lines find that the target equals the selected domain and show "Selected address book(s) already belong to Sales." without calling it.

I put the checks in the two handlers and leave GetSelectedABList returning a plain list. Having it throw on an empty selection would be shorter, but an unchecked grid is an ordinary situation, and the same-domain check needs the clicked node, which that method does not have. Disabling the buttons on the client would be another route, but it would leave the server still claiming success if a request arrived with nothing checked. The wording goes through one small helper, NotifyNothingDone, because three places need the same steps: take the local resource if there is one, otherwise the English default, then show it.

The order in the move handler matters. The empty selection is tested first, so an admin who has checked nothing hears about that even when the clicked node is the current domain. Only then is the target converted, once, and the same value serves both the comparison and the provider call. I compare the numeric IDs, not the node texts, since two domains could share a name. If the domain tree has no selected node, the comparison is skipped and the move proceeds as it does today.

A refused move returns early, so it does not reach the grid rebind. That suits the same-domain case, because the checked rows should then probably survive for a second try at the right target. The early branches do clear the move tree's selection, so the refused node does not stay highlighted. The header comment says move-tree clicks end in a rebind, so it needs the exception spelled out, and the summary on GetSelectedABList has to stop saying that callers pass on an empty list.

The notices use the delete icon and the same corner position as the page's other messages. The two new resource keys, ResultNoneSelected and ResultSameDomain, are optional: until someone adds translations, the English defaults appear. The domain name goes in as a format argument, so braces in a name do no harm. A malformed translation would throw, but the helper is only called inside try blocks, so it should end up as an error notice.

A portal test for domain management already opens this page, and an ordinary load touches none of these paths. Tests for this behaviour should pin down that neither provider method is called with an empty list, that a move to the displayed domain is not sent and names that domain, and that a move to a different domain still passes the same IDs and target. A delete with at least one checked row should also still reach the provider and give the existing success text.

@@ -4,7 +4,8 @@
  * loads. On first load, the domain tree and the move tree are both filled from one domain XML, and
  * the user's own domain is preselected. Toolbar clicks, move-tree clicks and AJAX notification
  * requests all end in a grid rebind, which reloads rows through grdAddrBook_NeedDataSource. The
- * checked grid rows supply the IDs that delete and move act on.
+ * checked grid rows supply the IDs that delete and move act on. A move with no checked rows, or to
+ * the domain already on display, only shows a notice and skips the rebind.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +169,24 @@
             {
                 IAdminManager admProvider = ProviderBP.CreateAdminManager((Int64)authUser.UserID, authUser.IpAddress);
                 List<int> idLst = this.GetSelectedABList();
+                if (idLst.Count == 0)
+                {
+                    NotifyNothingDone("ResultNoneSelected", "No address book is selected.");
+                    e.Node.TreeView.UnselectAllNodes();
+                    return;
+                }
+
                 // The target domain ID is the clicked move-tree node's value; the IDs come from
                 // the checked grid rows.
-                admProvider.MoveDomainAddrBookList(idLst, Convert.ToInt64(e.Node.Value.Trim()));
+                Int64 targetID = Convert.ToInt64(e.Node.Value.Trim());
+                // Both trees hold the same domains, so the one on display can be clicked as target.
+                if (tvDomain.SelectedNode != null && Convert.ToInt64(tvDomain.SelectedNode.Value.Trim()) == targetID)
+                {
+                    NotifyNothingDone("ResultSameDomain", "Selected address book(s) already belong to {0}.", e.Node.Text.Trim());
+                    e.Node.TreeView.UnselectAllNodes();
+                    return;
+                }
+                admProvider.MoveDomainAddrBookList(idLst, targetID);
 
                 // This English text is the default. If the ResultMoved local resource exists, it
                 // is used instead, with the node text as {0}.
@@ -229,6 +245,11 @@
             {
                 IAdminManager admProvider = ProviderBP.CreateAdminManager((Int64)authUser.UserID, authUser.IpAddress);           
                 List<int> idLst = this.GetSelectedABList();
+                if (idLst.Count == 0)
+                {
+                    NotifyNothingDone("ResultNoneSelected", "No address book is selected.");
+                    return;
+                }
                 admProvider.DeleteDomainAddrBookList(idLst);
                 string resultStr = "Selected address book(s) deleted successfully.";
                 if (this.GetLocalResourceObject("ResultDeleted") != null)
@@ -249,8 +270,20 @@
         #endregion
 
         /// <summary>
+        /// Tells the admin why a delete or move was not carried out. The local resource is used if
+        /// it exists, otherwise the English default; args fill the placeholders of either text.
+        /// </summary>
+        private void NotifyNothingDone(string resourceKey, string defaultText, params object[] args)
+        {
+            string resultStr = defaultText;
+            if (this.GetLocalResourceObject(resourceKey) != null)
+                resultStr = this.GetLocalResourceObject(resourceKey).ToString().Trim();
+            notification.SetNotification(string.Format(resultStr, args), FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+        }
+
+        /// <summary>
         /// Collects each checked row's xAddrBookID cell as an int. With nothing checked the list is
-        /// empty, and callers still pass it to the provider.
+        /// empty, and callers show a notice instead of calling the provider's delete or move.
         /// </summary>
         private List<int> GetSelectedABList()
         {
